The test for a plugin without an ID deletes the shared IOConfigurationSettings.ini and leaves behind a file that holds only that test plugin's path-keyed entry, with a 2022 write time. Other tests on the same host then start from that leftover state, and their results depend on run order. The test should put the settings file back exactly as it found it, including when one of its assertions fails.

The no-ID test builds its own IOConfigurationPluginsSetting objects with only a NoIdPlugin. To start from defaults it calls File.Delete on the settings file under the engine's config directory. It then saves a selected version of "1.0" through before.SaveDataInConfigFile() and stamps the file with 2022-01-01. Nothing afterwards restores the file. Once the test ends, the shared config directory holds a settings file whose only entry is keyed by the test assembly's path. That plugin is not installed for the other tests. Whatever entries were there before, such as the studio plugin's, are gone. The other tests on this host use the singleton from GetInstance, which rereads the file when its write time changes. Their view of the settings therefore depends on whether this test happened to run first. That is an ordering dependency the tests should not have.

I want to record the file's bytes and last write time before the delete, then put both back in a finally block. Restoring the write time as well as the content matters. The singleton probably decides to reload by comparing write times. If the original content comes back with the original time, its cached view matches the file again and it has no reason to reread. If the content came back with a fresh time, the file would be reread, which is harmless but is still a change the test caused. When no file existed before the test, the right restoration is to delete what the test created. In that case the helper takes a null content and removes the file.

I could wrap the restore in a disposable helper or make the class disposable, but that would mean touching the other partial parts of HostTests. A plain try/finally keeps the fix inside this test. Putting the restore logic in a small static method beside LoadSettingsFile keeps the test body readable, and another test can reuse it later. This test is the most destructive one because it deletes the file outright, so it comes first.

Here is one example. Suppose the file holds a studio entry with write time T before the test. Today it ends up holding a single path-keyed entry with SelectedVersion "1.0" and time 2022-01-01. With the change, the original bytes come back with time T. Now suppose the file is missing at the start. Today the test leaves a new file behind. With the change, that file is deleted at the end. If an assertion such as the GetNumPlugins count of 1 fails, the finally block still runs, so a failure no longer spills into other tests.

All existing assertions and comments stay as they are inside the try block, so the test checks exactly what it checked before. The only difference is the state of the config directory after the test finishes.

@@ -93,22 +93,33 @@
             IOConfigurationPluginsSetting Start() => (IOConfigurationPluginsSetting)Activator.CreateInstance(typeof(IOConfigurationPluginsSetting),
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { _mHost.Engine, new[] { plugin } }, null);
 
-            // Deleting the file first means the "before" object starts from defaults.
-            File.Delete(file);
-            var before = Start();
-            Assert.Equal("2.0", before.GetPluginInfo(0).SelectedVersion);
-            before.GetPluginInfo(0).SelectedVersion = "1.0";
-            before.SaveDataInConfigFile();
-            // Sets a fixed write time on the saved file, as LoadSettingsFile does, before the
-            // second object is built.
-            File.SetLastWriteTime(file, new DateTime(2022, 1, 1));
+            // The shared settings file is kept, content and write time, so it can be put back
+            // afterwards for the other tests that use the same host.
+            var original = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            var originalTime = original != null ? File.GetLastWriteTime(file) : default(DateTime);
+            try
+            {
+                // Deleting the file first means the "before" object starts from defaults.
+                File.Delete(file);
+                var before = Start();
+                Assert.Equal("2.0", before.GetPluginInfo(0).SelectedVersion);
+                before.GetPluginInfo(0).SelectedVersion = "1.0";
+                before.SaveDataInConfigFile();
+                // Sets a fixed write time on the saved file, as LoadSettingsFile does, before the
+                // second object is built.
+                File.SetLastWriteTime(file, new DateTime(2022, 1, 1));
 
-            var after = Start();
-            // The saved path-keyed entry and the installed plugin merge into one entry instead of
-            // two.
-            Assert.Equal(1, after.GetNumPlugins());
-            Assert.True(after.GetPluginInfo(0).IsInstalled);
-            Assert.Equal("1.0", after.GetPluginInfo(0).SelectedVersion);
+                var after = Start();
+                // The saved path-keyed entry and the installed plugin merge into one entry instead of
+                // two.
+                Assert.Equal(1, after.GetNumPlugins());
+                Assert.True(after.GetPluginInfo(0).IsInstalled);
+                Assert.Equal("1.0", after.GetPluginInfo(0).SelectedVersion);
+            }
+            finally
+            {
+                RestoreSettingsFile(file, original, originalTime);
+            }
         }
 
         /// <summary>
@@ -137,5 +148,20 @@
             // error are thrown away.
             Assert.True(IOConfigFrameworkHelper.TryGetPluginForFile(_mHost.DepotFile("Bench.sfp"), _mHost.Engine, out _, out _));
         }
+
+        /// <summary>
+        /// Puts the settings file back as it was before a test changed it, with its content and
+        /// write time, or removes it when there was no file before.
+        /// </summary>
+        static void RestoreSettingsFile(string file, byte[] content, DateTime writeTime)
+        {
+            if (content == null)
+            {
+                File.Delete(file);
+                return;
+            }
+            File.WriteAllBytes(file, content);
+            File.SetLastWriteTime(file, writeTime);
+        }
     }
 }
